The month-view theory in the timeline tests costs more than it needs to, and it runs four times. It splits the same March lines up to three separate times. It re-parses an hour header for every one of the 744 day-hour cells. The drill-down theory also walks the hosted tree twice for a cell it has just found, once to assert and once to tap.

These tests should do each of these jobs once per grid. They must still check exactly what they check today: the same cells, the same hour endings, the same weekday header and the same drill-down steps.

The month-view theory builds a month view and flattens it with Host.Lines into one " | "-joined string per grid row. It then reads that result three ways. The `cells` list splits every line after the header. The header check splits `march[0]` and then splits every line after it a second time. The weekday assertion splits `march[1]` a third time on the y axis.

Inside the nested loop, each cell runs `int.Parse(axis == 'x' ? parts[0] : headers[k]).ToString("00")`. The value depends only on the row on x and only on the column on y, yet it is recomputed for every cell. With 31 × 24 = 744 cells, that is 744 parses and formats per view. The theory has four InlineData cases and builds a February view in each, so this inner loop is the busiest part of the file.

The cause is that the file has only one shape for a flattened grid: a list of joined strings. Every test that wants cells has to split again. I will add a second helper, `Rows`, next to `Lines`. It returns `List<string[]>` with each line split once.

I considered changing `Lines` itself to return split rows. I rejected that because the year-view tests compare whole joined lines against `Row(...)` and `Strip(...)`, and they read better that way. `Rows` is built on `Lines`, so both shapes come from the same walk of the grid. Only the tests that need cells use the split form.

For the hour endings I will add `HourSuffix(header)`. It returns `" " + int.Parse(header).ToString("00")`, so "5" gives " 05" and "23" gives " 23". The comment explaining that conversion moves onto the helper, where it stays true.

The loop then picks its expected ending once per line or once per column. On y, it builds an array `columnSuffixes` from `headers`, with `null` at index 0 because the corner cell is never an hour and must not be parsed. On x, it computes `rowSuffix` from `parts[0]` before the inner loop. The assertion becomes `Assert.EndsWith(axis == 'x' ? rowSuffix : columnSuffixes[k], parts[k])`.

Take the y-axis March view, where the 744 cells probably come as 31 day rows of 24. Today that is 744 `int.Parse` calls, and each line is split two or three times. With the change it is 24 parses, for the hour columns, and one split per line. On x, it is one parse per hour row instead of one per cell.

The expected strings are unchanged. A cell "2021-03-05 05" under hour header "5" is still checked to end with " 05". A cell "2021-03-01 00", as the smallest string, still decides `cells.Min()`. Nothing about what the view must produce is relaxed.

I need to keep the present failure modes. Today, on y, a row longer than the header row throws at `headers[k]`. Now it throws at `columnSuffixes[k]`, which is built from `headers` and has the same length, so the behaviour matches. On x, the old code parsed `parts[0]` only when there was at least one cell to check. I guard `rowSuffix` with `parts.Length > 1`, so a row holding only its header is still not parsed.

The weekday assertion now reads `headers[1]` on x or `march[1][0]` on y. Those are the same strings the old splits produced, and the culture-formatted `new DateTime(2021, 3, 1).ToString("dddd")` comparison stays as it is. The February view uses `Rows` too, and its maximum is taken over `parts.Skip(1)`, which is the same set of cells as before.

The drill-down theory has the same repeated work on a smaller scale. It calls `Host.Find(host, "2022-03-05 05")` once for `Assert.NotNull` and again to tap it. It does the same for "2022-03-05 05:00:00". Each call is probably a full pre-order walk over a month view's hundreds of cells. I will keep each found cell in a local and assert on it before tapping it. The order of steps stays as it was. The 2022 cell is still checked present and the 2021 cell absent before the tap. `hourView` is still captured from `host.Content` after the hour cell is tapped and before the second cell is looked up and tapped. `Assert.Same(hourView, host.Content)` still ends the test. The comment about taking the year from the tapped cell still describes those two assertions.

I am not touching the PersonalThemes month test. Each cell there is found once already. The year-level tests also stay as they are: they compare whole lines and gain nothing from split rows. There are no callers of these private helpers elsewhere, and nothing outside the test class changes.

@@ -40,6 +40,18 @@
         static List<string> Lines(UserControl host) => Host.Lines(Host.View(host));
 
         /// <summary>
+        /// Lines split into cells once, so a test that reads the same grid several ways walks and
+        /// splits it a single time.
+        /// </summary>
+        static List<string[]> Rows(UserControl host) => Lines(host).Select(line => line.Split(" | ")).ToList();
+
+        /// <summary>
+        /// The " hh" ending of a cell under an hour header: parsing and reformatting turn a header
+        /// of "5" into " 05".
+        /// </summary>
+        static string HourSuffix(string header) => " " + int.Parse(header).ToString("00");
+
+        /// <summary>
         /// Expected header or data row: the header text, then one cell per month; for example,
         /// Row("2021", m =&gt; m + "-2021") gives "2021 | Jan-2021 | ... | Dec-2021".
         /// </summary>
@@ -83,11 +95,13 @@
         [InlineData(true, 'y')]
         public void MonthViewShowsHoursZeroToTwentyThreeAndEveryDayOfTheMonth(bool personal, char axis)
         {
-            // 40 boxes each way: room for more than 24 hours and more than 31 days.
-            var march = Lines(Hosted(personal, axis, "month", 40, 20, 1600, 800, 3));
-            // Drops the header line, then each line's first cell (its row header), leaving only
+            // 40 boxes each way: room for more than 24 hours and more than 31 days. Each line is
+            // split once and every check below reads the same split rows.
+            var march = Rows(Hosted(personal, axis, "month", 40, 20, 1600, 800, 3));
+            var headers = march[0];
+            // Drops the header row, then each row's first cell (its row header), leaving only
             // the day-hour cells.
-            var cells = march.Skip(1).SelectMany(line => line.Split(" | ").Skip(1)).ToList();
+            var cells = march.Skip(1).SelectMany(parts => parts.Skip(1)).ToList();
 
             // 31 days × 24 hours = 744 cells.
             Assert.Equal(31 * 24, cells.Count);
@@ -96,23 +110,23 @@
             Assert.Equal("2021-03-01 00", cells.Min());
             Assert.Equal("2021-03-31 23", cells.Max());
             // Each hour header names the hour of its row's (x) or column's (y) cells; day headers are weekdays.
-            var headers = march[0].Split(" | ");
-            foreach (var parts in march.Skip(1).Select(line => line.Split(" | ")))
+            // On y the expected ending is worked out once per column header (the corner, index 0,
+            // is no hour); on x once per row from its header parts[0], not once per cell.
+            var columnSuffixes = axis == 'y' ? headers.Select((header, k) => k == 0 ? null : HourSuffix(header)).ToArray() : null;
+            foreach (var parts in march.Skip(1))
             {
+                var rowSuffix = axis == 'x' && parts.Length > 1 ? HourSuffix(parts[0]) : null;
                 for (int k = 1; k < parts.Length; k++)
                 {
-                    // On x the hour is the row header parts[0]; on y it is the column header
-                    // headers[k]. Parsing and reformatting turn a header of "5" into the suffix "
-                    // 05".
-                    Assert.EndsWith(" " + int.Parse(axis == 'x' ? parts[0] : headers[k]).ToString("00"), parts[k]);
+                    Assert.EndsWith(axis == 'x' ? rowSuffix : columnSuffixes[k], parts[k]);
                 }
             }
             // Formatted with the current culture, as the view's day header is expected to be.
-            Assert.Equal(new DateTime(2021, 3, 1).ToString("dddd"), axis == 'x' ? headers[1] : march[1].Split(" | ")[0]);
-
-            var february = Lines(Hosted(personal, axis, "month", 40, 20, 1600, 800, 2));
+            Assert.Equal(new DateTime(2021, 3, 1).ToString("dddd"), axis == 'x' ? headers[1] : march[1][0]);
+
+            var february = Rows(Hosted(personal, axis, "month", 40, 20, 1600, 800, 2));
             // 2021 is not a leap year, so February's last cell is hour 23 of the 28th.
-            Assert.Equal("2021-02-28 23", february.Skip(1).SelectMany(line => line.Split(" | ").Skip(1)).Max());
+            Assert.Equal("2021-02-28 23", february.Skip(1).SelectMany(parts => parts.Skip(1)).Max());
         }
 
         [Theory]
@@ -144,14 +158,18 @@
             Assert.Equal((800, 600), (monthView.Width, monthView.Height));
             // The 2022 cell is present and the 2021 one is absent, so the month view takes its
             // year from the tapped cell, not from the start year.
-            Assert.NotNull(Host.Find(host, "2022-03-05 05"));
+            // Each cell is found once and the same object is both checked and tapped, so the
+            // month view's cells are walked once per lookup rather than twice.
+            var hourCell = Host.Find(host, "2022-03-05 05");
+            Assert.NotNull(hourCell);
             Assert.Null(Host.Find(host, "2021-03-05 05"));
 
-            Host.Find(host, "2022-03-05 05").RaiseTapped();
+            hourCell.RaiseTapped();
             var hourView = host.Content;
-            Assert.NotNull(Host.Find(host, "2022-03-05 05:00:00"));
-
-            Host.Find(host, "2022-03-05 05:00:00").RaiseTapped();
+            var secondCell = Host.Find(host, "2022-03-05 05:00:00");
+            Assert.NotNull(secondCell);
+
+            secondCell.RaiseTapped();
             // A tap on an hour-view cell leaves the same object in host.Content.
             Assert.Same(hourView, host.Content);
         }
